The overdue-invoice check in the weekday/DATEDIFF test covers only the 1–30 days, 31–60 days and under-one-day buckets, with one unpaid journey at 45 days. Nothing tests invoices more than 60 days past their payment terms. Nothing shows that a fully paid invoice is left out of every bucket, even when its terms date has long passed. Both decide what the aged-debt report shows a user. The test should cover an over-60 bucket and a paid invoice that is overdue by its terms. The other tests' results must stay exactly as they are.

The overdue part of the weekday test runs the statement from ReportViewer.GetCountFirstTerm once per entry in `terms`. It appends each entry after `datediff('d', ..., date())`, binds m_Smith and the whole of 2021 through three positional ? marks, and reads the first row's sum or "0.00" when there is no row. Today `terms` holds "between 1 and 30", "between 31 and 60" and "<1". The setup gives only one m_Smith journey a payment terms date: the unpaid 7 March journey, dated 45 days before today. So the expected result is { "0.00", "7.50", "0.00" }.

That leaves two parts of the query unchecked. First, no bucket lies above 60 days, so the DATEDIFF arithmetic is only checked once, near the middle of its range. Second, `PAYMENT_FULLY_PAID=False` is never tested. The only paid m_Smith journey, 1 March, has no terms date. DATEDIFF on the null from the IIF gives null, and that keeps the row out of every bucket whatever the paid flag says. If the paid filter were dropped, the test would still pass.

I want two more m_Smith journeys in setup. One is unpaid, with terms 75 days before today and a total of 30.0, and should land in a new "> 60" bucket. The other is fully paid, with a payment date, terms 10 days before today and a total of 5.0. If the paid flag were ignored it would sit in the 1–30 bucket, so that bucket staying at "0.00" shows the filter works. As with the 45-day row, the terms dates come from DateTime.Today, so the days overdue stay fixed whenever the tests run.

The main risk is breaking other tests that read JOURNEY. I put both journeys in January 2021, on the 15th and the 20th, with MEMORISED_STATUS 0. The client report and DriverReport in the date-range test, the weekday takings query and the weekly pivot all filter on March, or on 1 to 8 March, so January rows do not reach them. The memorised-journeys query filters on MEMORISED_STATUS=1, so it still returns its two rows. The address query joins CONTACTS to JOURNEY and reads only the first row, and every row repeats the same address, so extra journeys only add copies. The save test compares against MAX(ID), which it reads after its own insert. January still falls inside the overdue query's 01/01/2021 to 31/12/2021 range, which is what I need.

I could have put the new journeys on m_Brown to keep m_Smith's data unchanged. But the overdue query binds m_Smith as its client, and adding a second client parameter would stop the query from matching what the screen sends. Staying with m_Smith and choosing dates outside the other tests' ranges keeps the query as the screen has it.

With the new rows and the current terms, the result would still be { "0.00", "7.50", "0.00" }. The 75-day row is at least one day, but it falls outside both between ranges. The paid row is excluded. With "> 60" added, the 75-day row gives "30.00" in the fourth bucket. If the paid filter failed, the first bucket would read "5.00" instead of "0.00". `totals` is sized from `terms.Length`, so the loop needs no other change.

The query's comment about three ? marks stays true. The assertion's comment, which says only the 7 March journey has a terms date, becomes false and must be rewritten. It should describe the three dated journeys and where each one lands. The setup needs comments too, saying why the new rows are in January and what each one is for, in the same style as the existing notes about the journeys outside March.

Edge cases: the "<1" bucket still gets nothing, because every dated row is at least 10 days overdue. DATEDIFF 'd' counts calendar-day boundaries, and the terms dates are stored at midnight, so 75 and 10 are exact and no boundary case arises. The expected array grows to four entries, and no existing check is loosened.

@@ -73,6 +73,13 @@
                 // counted.
                 Insert(db, journey, new DateTime(2021, 4, 2), DBNull.Value, m_Smith, m_Smith, m_Driver, 100.0, 0, DBNull.Value, false, DBNull.Value);
                 Insert(db, journey, new DateTime(2021, 2, 28, 23, 0, 0), DBNull.Value, m_Smith, m_Smith, m_Driver, 50.0, 0, DBNull.Value, false, DBNull.Value);
+                // Two January journeys for the overdue test only; January lies outside every
+                // other test's range, and neither is memorised. The first is unpaid with terms 75
+                // days before today, so it falls in the over 60 days bucket.
+                Insert(db, journey, new DateTime(2021, 1, 15), DBNull.Value, m_Smith, m_Smith, m_Driver, 30.0, 0, DBNull.Value, false, DateTime.Today.AddDays(-75));
+                // The second is fully paid, with terms 10 days before today: unpaid it would be in
+                // the 1 to 30 days bucket, so it shows that paid invoices are left out.
+                Insert(db, journey, new DateTime(2021, 1, 20), DBNull.Value, m_Smith, m_Smith, m_Driver, 5.0, 0, new DateTime(2021, 1, 25), true, DateTime.Today.AddDays(-10));
                 // Fuel on Tuesday 2 March, insurance on Wednesday 10 March.
                 Insert(db, "EXPENDITURE (EXPENDITURE_DATE, SUPPLIER_CONTACT_ID, EXPENDITURE_CATEGORY_ID, AMOUND_PAYBLE)", new DateTime(2021, 3, 2), m_Supplier, 60, 40.0);
                 Insert(db, "EXPENDITURE (EXPENDITURE_DATE, SUPPLIER_CONTACT_ID, EXPENDITURE_CATEGORY_ID, AMOUND_PAYBLE)", new DateTime(2021, 3, 10), m_Supplier, 61, 100.0);
@@ -177,7 +184,7 @@
             Assert.That(days.Rows[1][1], Is.EqualTo(new DateTime(2021, 3, 7)));
 
             // ReportViewer.GetCountFirstTerm: unpaid invoices by days past their payment terms.
-            string[] terms = { "between 1 and 30", "between 31 and 60", "<1" };
+            string[] terms = { "between 1 and 30", "between 31 and 60", "<1", "> 60" };
             string[] totals = new string[terms.Length];
             for (int i = 0; i < terms.Length; i++)
             {
@@ -197,9 +204,11 @@
                     totals[i] = reader.Read() ? Convert.ToDouble(reader[0]).ToString("N2") : "0.00";
                 }
             }
-            // Only the unpaid 7 March journey has a terms date; at 45 days overdue it gives 7.50
-            // in the second bucket.
-            Assert.That(totals, Is.EqualTo(new[] { "0.00", "7.50", "0.00" }));
+            // Three of m_Smith's journeys have a terms date. The unpaid 7 March journey, 45 days
+            // overdue, gives 7.50 in the second bucket, and the unpaid 15 January journey, 75
+            // days overdue, gives 30.00 in the last. The paid 20 January journey, 10 days
+            // overdue, is left out, so the first bucket stays at 0.00.
+            Assert.That(totals, Is.EqualTo(new[] { "0.00", "7.50", "0.00", "30.00" }));
         }
 
         [Test]
